Looking up an embedded resource by short name fails too easily and explains too little. "logo.png" fails once "darklogo.png" is embedded too, and a short name that itself begins with the search prefix is never searched for. Failures range from a bare sequence error to a null reference from GetBinaryResourceBytes.

A short name should prefer a match on a whole dotted part, including when it begins with the prefix. Errors for missing or ambiguous names, strict readers included, should give the requested name and the relevant resource names. GetBinaryResourceBytes should throw ArgumentException for a missing prefixed name. Names that resolve today must resolve identically, and ReadBinaryResource still returns null for an unknown prefixed name.

The three loose readers, ReadBinaryResource, GetBinaryResourceBytes and GetTextResource, each carry the same few lines of name resolution. If the name starts with searchPrefix it is taken as the full manifest name. Otherwise the manifest names are filtered with EndsWith and handed to Single. That is a compact rule, but it has two blind spots, and it fails in a different way depending on which method is asked.

The first blind spot is that EndsWith knows nothing about where a file name begins. Suppose an assembly holds "Solverex.Assets.logo.png" and "Solverex.Assets.darklogo.png". Asking for "logo.png" matches both, because "darklogo.png" also ends with those characters, and Single throws. The caller named one file precisely and is refused because of an unrelated neighbour, so embedding a new resource can break a lookup that worked before.

The second is the prefix test. "SolverexLogo.png" starts with "Solverex", so it is treated as a full resource name and passed straight to GetManifestResourceStream. If the real entry is "Solverex.Assets.SolverexLogo.png", nothing is found, although the same file under any other name would be located by its suffix. The prefix is a hint that the name may be complete, yet the present lines treat it as proof.

Failure reporting is uneven as well. Single raises InvalidOperationException with a text about sequences and not about resources. For an unknown prefixed name, GetTextResource throws ArgumentException with "Cannot read" and the name, ReadBinaryResource hands back null, and GetBinaryResourceBytes calls CopyTo on a null stream and dies with a NullReferenceException. The two strict binary readers say that the specified resource doesn't exist but leave out which one, while GetTextResourceStrict gives both the path and the full list.

I want one private resolver, ResolveResourceName, that the three loose readers share, and one private message builder, DescribeMissingResource, for every missing name. Patching the condition in three places would leave three copies of a rule that is about to become longer. The resolver takes the assembly as a parameter, because GetCallingAssembly has to stay in the public methods: called from a helper in this class it would report this library and not the user of it.

The order of the steps is what keeps existing callers safe. An exact manifest name wins first. Next come names that end with a dot followed by the requested name, and a single such match is returned. Only after that does the prefix test apply, and a name without the prefix falls back to the plain suffix match used today. When today's suffix search finds exactly one entry, any exact or whole-part match can only be that same entry, so the answer does not move. The new steps decide only cases that currently fail.

Running the first example through the new rule, "logo.png" is not an exact name, ".logo.png" ends only "Solverex.Assets.logo.png", and that one is returned. With "SolverexLogo.png", the exact test fails, ".SolverexLogo.png" ends "Solverex.Assets.SolverexLogo.png", and the resource is found where the present lines get a null stream. A partial name such as "go.png" still works through the fallback as long as just one entry ends with it.

I considered replacing the suffix match entirely with the dotted one, which would be tidier. It would break any caller relying on a partial file name that happens to be unique, and those calls are legitimate under the current rule. So the looser search stays, but only when no whole-part match exists. If several whole-part matches exist, the ambiguity is real and the looser search could only add more candidates.

For a name that does begin with the prefix I do not want the loose fallback. "SolverexLogo.png" silently opening "Solverex.Assets.OldSolverexLogo.png" would turn a clear miss into the wrong file. Such a name gets the exact and whole-part steps, and if those do not single out one entry it is returned unchanged. The stream request then fails as it does now, so ReadBinaryResource keeps its null result for an unknown prefixed name, which some callers may well test for.

An empty searchPrefix is a small corner of the same rule. Every name starts with an empty string, so today it means that the name is taken literally. Under the new order an exact name still behaves that way, but a short one may now be found by a whole dotted part. Only lookups that fail today are affected, and I consider that consistent with what prefixed names get.

On exception types I stay conservative. A name without the prefix that has no match or several keeps InvalidOperationException, the type Single throws, so a catch block written for it continues to work; only the text improves. The ambiguous case lists the competing names. GetTextResource keeps ArgumentException for an unknown prefixed name. The one type that changes is in GetBinaryResourceBytes, where the NullReferenceException becomes the same ArgumentException, since nobody can sensibly depend on the former.

DescribeMissingResource starts from the wording GetTextResourceStrict already uses, with the path in backticks and the "Available:" list. Before that list it adds close matches: entries that end with the requested name when case is ignored. A strict request for "Sample.txt" or "solverex.assets.logo.png" usually fails over a missing namespace or wrong casing, and in a long list the near miss is easy to overlook. I skip this section for a null or empty name. An empty one would match everything, and a null one would make EndsWith throw ArgumentNullException in place of the plain ArgumentException the strict readers raise now.

The comments need care too. The one in GetTextResource says that a prefixed name is not checked against the manifest, which stops being true, and the summaries of the loose readers say nothing about how a name is matched. I want the rule stated where a caller reads it, including the null result of ReadBinaryResource. The existing tests expect GetTextResourceStrict("Sample.txt") to throw ArgumentException and TryGetTextResourceStrict to give null for a path differing only in case; the first keeps its exact exception type and the second has no reason to change.

New tests should pin the resolution order with embedded files whose names overlap: one file name ending another, one beginning with "Solverex", and two equal file names in different folders. The first two must resolve to the whole-part match, and the third must throw InvalidOperationException with both full names in the message. Beyond that I would check that a unique partial name still resolves, that GetBinaryResourceBytes throws ArgumentException for an unknown prefixed name while ReadBinaryResource returns null for it, and that a strict request with wrong casing mentions the correctly cased entry under close matches.

@@ -29,7 +29,7 @@
             // otherwise ArgumentException is thrown.
             Assembly assembly = Assembly.GetCallingAssembly();
             if (!assembly.GetManifestResourceNames().Any(str => str == path))
-                throw new ArgumentException($"Specified resource doesn't exist in assembly {assembly.GetName()}.");
+                throw new ArgumentException(DescribeMissingResource(assembly, path));
             // The caller owns the returned stream and must dispose it.
             return assembly.GetManifestResourceStream(path);
         }
@@ -37,19 +37,20 @@
         /// <summary>
         /// Uor (unified open record)
         /// Read from calling assembly, not from the calling function's referenced data.
-        /// </summary>
+        /// The name can be a full resource name or the end of one; a match on whole dotted parts
+        /// is preferred, so "logo.png" finds "Solverex.Assets.logo.png" even when
+        /// "Solverex.Assets.darklogo.png" exists too.
+        /// </summary>
+        /// <param name="name">Full resource name, or the end of one.</param>
+        /// <param name="searchPrefix">A name that starts with this is never matched by a partial file name.</param>
+        /// <returns>The open stream, or null when a name that starts with the prefix is not found.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Stream ReadBinaryResource(string name, string searchPrefix = "Solverex")
         {
             Assembly assembly = Assembly.GetCallingAssembly();
-            string resolvedName = name;
-            // A name that starts with the prefix is taken as the full resource name. Any other
-            // name is matched by suffix, so "logo.png" finds "Solverex.Assets.logo.png", and Single
-            // throws when no name or more than one name ends with it.
-            if (!name.StartsWith(searchPrefix))
-            {
-                resolvedName = assembly.GetManifestResourceNames().Single(str => str.EndsWith(name));
-            }
+            string resolvedName = ResolveResourceName(assembly, name, searchPrefix);
+            // An unresolved name that starts with the prefix comes back unchanged, and the result
+            // is then null.
             return assembly.GetManifestResourceStream(resolvedName);
         }
 
@@ -58,7 +59,7 @@
         {
             Assembly assembly = Assembly.GetCallingAssembly();
             if (!assembly.GetManifestResourceNames().Any(str => str == path))
-                throw new ArgumentException($"Specified resource doesn't exist in assembly {assembly.GetName()}.");
+                throw new ArgumentException(DescribeMissingResource(assembly, path));
 
             // The existence check above guarantees a non-null stream here.
             using (Stream stream = assembly.GetManifestResourceStream(path))
@@ -71,20 +72,19 @@
 
         /// <summary>
         /// Defaults to add Solverex to the name filter.
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// Names are matched in the same way as in <see cref="ReadBinaryResource"/>, but a name
+        /// that cannot be found always throws.
+        /// </summary>
+        /// <param name="name">Full resource name, or the end of one.</param>
+        /// <param name="searchPrefix">A name that starts with this is never matched by a partial file name.</param>
+        /// <returns>The whole content of the resource.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] GetBinaryResourceBytes(string name, string searchPrefix = "Solverex")
         {
             Assembly assembly = Assembly.GetCallingAssembly();
-            string resolvedName = name;
-            // Same name resolution as ReadBinaryResource.
-            if (!name.StartsWith(searchPrefix))
-            {
-                resolvedName = assembly.GetManifestResourceNames().Single(str => str.EndsWith(name));
-            }
-            using (Stream stream = assembly.GetManifestResourceStream(resolvedName))
+            string resolvedName = ResolveResourceName(assembly, name, searchPrefix);
+            using (Stream stream = assembly.GetManifestResourceStream(resolvedName)
+                                   ?? throw new ArgumentException(DescribeMissingResource(assembly, name)))
             using (MemoryStream ms = new MemoryStream())
             {
                 stream.CopyTo(ms);
@@ -101,10 +101,7 @@
             Assembly assembly = Assembly.GetCallingAssembly();
             if (!assembly.GetManifestResourceNames().Any(str => str == path))
             {
-                // Lists every resource name in the message so the correct full name can be copied
-                // from the error.
-                string[] callingAssemblyNames = assembly.GetManifestResourceNames();
-                throw new ArgumentException($"Specified resource `{path}` doesn't exist in assembly {assembly.GetName()}.\nAvailable:\n  {string.Join("\n  ", callingAssemblyNames)}");
+                throw new ArgumentException(DescribeMissingResource(assembly, path));
             }
 
             // StreamReader decodes as UTF-8 unless a byte order mark says otherwise.
@@ -137,21 +134,22 @@
 
         /// <summary>
         /// Read from calling assembly, not from the calling function's referenced data.
-        /// </summary>
+        /// Names are matched in the same way as in <see cref="ReadBinaryResource"/>, but a name
+        /// that cannot be found always throws.
+        /// </summary>
+        /// <param name="name">Full resource name, or the end of one.</param>
+        /// <param name="searchPrefix">A name that starts with this is never matched by a partial file name.</param>
+        /// <returns>The whole content of the resource as text.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetTextResource(string name, string searchPrefix = "Solverex")
         {
             Assembly assembly = Assembly.GetCallingAssembly();
-            string resolvedName = name;
-            if (!name.StartsWith(searchPrefix))
-            {
-                resolvedName = assembly.GetManifestResourceNames().Single(str => str.EndsWith(name));
-            }
+            string resolvedName = ResolveResourceName(assembly, name, searchPrefix);
             using (Stream stream = assembly.GetManifestResourceStream(resolvedName))
             {
-                // A prefixed name is not checked against the manifest, and a name that does not
-                // exist yields a null stream, which is reported here.
-                if (stream == null) throw new ArgumentException("Cannot read " + name);
+                // An unresolved prefixed name comes back unchanged and yields a null stream, which
+                // is reported here.
+                if (stream == null) throw new ArgumentException(DescribeMissingResource(assembly, name));
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     return reader.ReadToEnd();
@@ -174,6 +172,69 @@
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(wildcard);
             return EnumerateResourcesBytes(Assembly.GetCallingAssembly(), wildcard);
+        }
+
+        /// <summary>
+        /// Finds the full manifest name for a full or shortened resource name. The assembly is passed
+        /// in because GetCallingAssembly would point at this assembly when called from here.
+        /// </summary>
+        /// <returns>
+        /// The full resource name, or the given name unchanged when it starts with the prefix and
+        /// no single resource fits it.
+        /// </returns>
+        private static string ResolveResourceName(Assembly assembly, string name, string searchPrefix)
+        {
+            string[] available = assembly.GetManifestResourceNames();
+            if (available.Any(str => str == name))
+                return name;
+
+            // The leading dot makes the match start at a whole part of the resource name, so
+            // "logo.png" fits "Solverex.Assets.logo.png" but not "Solverex.Assets.darklogo.png".
+            string[] matches = available
+                .Where(str => str.EndsWith("." + name, StringComparison.Ordinal))
+                .ToArray();
+            if (matches.Length == 1)
+                return matches[0];
+
+            // A name with the prefix is probably meant as a full name, so it is not matched any
+            // more loosely than this. The caller decides how to report it.
+            if (name.StartsWith(searchPrefix))
+                return name;
+
+            // Without a whole-part match, a partial file name is accepted if it is unique.
+            if (matches.Length == 0)
+                matches = available.Where(str => str.EndsWith(name)).ToArray();
+
+            if (matches.Length == 1)
+                return matches[0];
+            if (matches.Length == 0)
+                throw new InvalidOperationException(DescribeMissingResource(assembly, name));
+
+            throw new InvalidOperationException(
+                $"Resource name `{name}` fits more than one resource in assembly {assembly.GetName()}.\nMatches:\n  {string.Join("\n  ", matches)}");
+        }
+
+        /// <summary>
+        /// Builds the error text for a resource that cannot be found. Lists every resource name so
+        /// the correct full name can be copied from the error.
+        /// </summary>
+        private static string DescribeMissingResource(Assembly assembly, string name)
+        {
+            string[] available = assembly.GetManifestResourceNames();
+            string message = $"Specified resource `{name}` doesn't exist in assembly {assembly.GetName()}.";
+
+            // Resource names are case sensitive, and wrong casing or a missing namespace is easy to
+            // overlook in a long list, so such names are shown first.
+            if (!string.IsNullOrEmpty(name))
+            {
+                string[] closeMatches = available
+                    .Where(str => str.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                if (closeMatches.Length > 0)
+                    message += $"\nClose matches:\n  {string.Join("\n  ", closeMatches)}";
+            }
+
+            return message + $"\nAvailable:\n  {string.Join("\n  ", available)}";
         }
 
         private static IEnumerable<(string resourcePath, byte[] resourceAsBytes)> EnumerateResourcesBytes(Assembly assembly, string wildcard)
